When the filter dialog is pointed at a second grid, or at a grid whose binding source selects a table other than the first in its data set, it takes column types from the wrong table. It should always use the table the grid currently shows, so that filters match the real columns.

Table() resolves the data table once and keeps it in the table field. The field's own comment admits that the result is reused even after SetSource switches to a different grid, so the second grid is judged by the first grid's table. The lookup has another fault: when the binding source's own source is a DataSet, it takes Tables[0] and never looks at DataMember, which is the property that says which table the binding source exposes. The column kinds are probably derived from this table, so a wrong table means a missing column or a wrong kind.

I could clear the field whenever the grid changes, but that still leaves a stale table when the same grid's binding source is pointed somewhere else. The lookup is only a couple of casts and a search by name, so remembering it buys very little. I prefer to drop the field along with its comment and have Table() work out the answer on each call. Both faults then get fixed in the one method that owns the question.

Take a DataSet holding Customers and then Orders, with DataMember set to Orders. Today Table() returns Customers; afterwards it returns Orders. Or take a dialog first used on a grid bound to a DataTable called Parts and then moved to one bound to Stock. Today the second use still gets Parts, and afterwards it gets Stock.

An empty DataMember, or one that is not a table name, such as a relation path, makes Contains return false, and the first table is used as it is now. A plain DataTable source is still returned directly, and the grid's DataSource must still be a BindingSource. Because that is now read on every call, it has to stay one for as long as the dialog is in use. Tests should pin down the named table, the fallback to the first table, the plain DataTable, and a switch between two grids whose tables give the same column name different types.

@@ -40,11 +40,6 @@
   /// window itself.
   /// </summary>
   private bool m_confirmed;
-  /// <summary>
-  /// Filled on first use by Table() and then reused, including after SetSource switches to a
-  /// different grid.
-  /// </summary>
-  private DataTable table;
   /// <summary>
   /// A value of -1 means the kind has not been worked out yet; ColumnType() fills it on demand.
   /// </summary>
@@ -446,16 +441,18 @@
 
   private DataTable Table()
   {
-    if (table == null)
-    {
-      // The grid's DataSource must be a BindingSource; its own source can be a DataSet, in which
-      // case its first table is used, or a DataTable.
-      BindingSource bindingSource = dataGridView.DataSource as BindingSource;
-      table = bindingSource.DataSource is DataSet ?
-        (bindingSource.DataSource as DataSet).Tables[0] :
-        bindingSource.DataSource as DataTable;
-    }
-    return table;
+    // The grid's DataSource must be a BindingSource; its own source can be a DataTable or a
+    // DataSet. In a DataSet the table named by DataMember is used, or the first table when
+    // DataMember names none. Nothing is kept, so the result always fits the current grid.
+    BindingSource bindingSource = dataGridView.DataSource as BindingSource;
+    DataSet dataSet = bindingSource.DataSource as DataSet;
+    if (dataSet == null)
+    {
+      return bindingSource.DataSource as DataTable;
+    }
+    return dataSet.Tables.Contains(bindingSource.DataMember) ?
+      dataSet.Tables[bindingSource.DataMember] :
+      dataSet.Tables[0];
   }
 
   private int ColumnType()
